An effect parameter whose name differs from a BrainEffectSemanticID member only in letter case, such as viewMatrix, is silently classed as Unknown, so the engine never recognises it and the shader runs with a value nobody supplies. Such parameters should be recognised. Every parameter spelled exactly right must keep its current ID, and a differently cased twin beside it must stay Unknown.

For each effect parameter the constructor walks the BrainEffectSemanticID values, resets the entry to Unknown, and compares the parameter name with the member's ToString text using ==. That comparison is ordinal and case-sensitive, so a near miss falls through every iteration and stays Unknown, with no sign that anything went wrong. The effect still loads. Renderers loop over GeomSemantics and MaterialSemantics to know what to set, so a parameter missing from those groups is probably just left at its default, and the result is a wrong picture rather than an error.

Take a parameter called viewMatrix at position 2, with no other spelling of it in the effect. Today "viewMatrix" == "ViewMatrix" is false, no other member matches, and the entry ends as Unknown with Index 2. With the new lookup it ends as ViewMatrix with Index 2. A parameter called ViewMatrix gives ViewMatrix both before and after, which agrees with what the existing test expects of AllSemantics[4]. The grouping conditions need no change, because they work from the ID alone and a recognised parameter simply falls where its ID puts it.

Swapping == for a case-insensitive comparison in place would be shorter, but it has two flaws. If two members differed only in case, the earlier one would win over the exact spelling. And since HLSL identifiers are case-sensitive, an effect may legally declare both ViewMatrix and viewMatrix; the second is then most likely the shader's own variable, and claiming it would let the engine overwrite it. So I let an exact match return at once, remember only the first loose match, and accept a loose match only when no parameter in the effect carries the member's exact name. That takes a search over the whole parameter collection, which reads better in a small private method than nested in the constructor. I use OrdinalIgnoreCase so the result does not depend on the machine's culture.

Some cases remain. If an effect holds viewMatrix and VIEWMATRIX but not ViewMatrix, both get the ViewMatrix ID; they ask for the same value, so I see no reason to prefer one. A parameter called unknown stays Unknown. Names that differ by more than case, such as a prefix, are still not recognised. The comment saying the match is case-sensitive has to go. One thing to check is shaders that already use camel-case names: ShadowMapEnginePSSM fetches shadowMapTexture1 by name, and if the enum has a member with that spelling in another case, the parameter would now be recognised as well.

A test should pin down four things: an exact name keeps its ID, a lone viewMatrix gets ViewMatrix and its own position as Index, a viewMatrix next to ViewMatrix stays Unknown whichever is declared first, and an unrelated name stays Unknown. It is also worth asserting that a loosely matched parameter lands in the same group as its exactly spelled counterpart, since the groups are what the renderers consume.

@@ -141,20 +141,8 @@
 
             for (int i = 0; i < m_AllSemantics.Length; i++)
             {
-                // Tries each enum value by its ToString name. A parameter named exactly like a
-                // member, say ObjectWorldMatrix, takes that ID and the search stops; any other
-                // parameter keeps Unknown. The match is case-sensitive.
-                for (int j = 0; j < (int)BrainEffectSemanticID.Count; j++)
-                {
-                    m_AllSemantics[i].ID = BrainEffectSemanticID.Unknown;
-                    m_AllSemantics[i].Index = i;
-
-                    if (fx.Parameters[i].Name == ((BrainEffectSemanticID)j).ToString())
-                    {
-                        m_AllSemantics[i].ID = (BrainEffectSemanticID)j;
-                        break;
-                    }
-                }
+                m_AllSemantics[i].ID = FindSemanticID(fx.Parameters, fx.Parameters[i].Name);
+                m_AllSemantics[i].Index = i;
 
                 // Geometry semantics are IDs strictly above 1 and strictly below
                 // ObjectWorldMatrix, so ObjectWorldMatrix itself is excluded. Inserting or
@@ -177,6 +165,31 @@
             m_MaterialSemantics = materialsemantics.ToArray();
         }
 
+        // Tries each enum value by its ToString name. A parameter named exactly like a member, say
+        // ObjectWorldMatrix, always takes that ID. A name that differs only in case takes it too,
+        // unless another parameter of the effect has the exact name. Anything else is Unknown.
+        static BrainEffectSemanticID FindSemanticID(EffectParameterCollection parameters, string name)
+        {
+            BrainEffectSemanticID id = BrainEffectSemanticID.Unknown;
+
+            for (int j = 0; j < (int)BrainEffectSemanticID.Count; j++)
+            {
+                string semantic = ((BrainEffectSemanticID)j).ToString();
+
+                if (name == semantic)
+                    return (BrainEffectSemanticID)j;
+
+                if (id == BrainEffectSemanticID.Unknown
+                    && string.Equals(name, semantic, StringComparison.OrdinalIgnoreCase)
+                    && !parameters.Any(p => p.Name == semantic))
+                {
+                    id = (BrainEffectSemanticID)j;
+                }
+            }
+
+            return id;
+        }
+
         #endregion
 
     }
